Starting or stopping the service through this handler only sends the request and then pauses a fixed 400 ms or 800 ms. A caller that gets 0 back from a start cannot tell whether the service is actually running or still starting, and a restart always burns a fixed two seconds whether or not the stop has finished. Callers need a way to say "wait up to this long for the service to really reach Running or Stopped", with a start that doesn't get there reported as a failure. Existing callers must keep today's timing and results unless they opt in.

Right now `StartPIMService` calls `sc.Start()`, sleeps 400 ms and returns 0 unless an exception was thrown. The comment above its final return says so directly: `Start` does not wait for Running, so the service may still be StartPending afterwards. `StopPIMService` does the same with an 800 ms pause. Its comment explains that this is why `RestartPIMService` sleeps another 2000 ms before starting. The cause is the asynchronous nature of the service control calls. The handler replaces confirmation with guessed delays, so the guess can be too short for a slow service and too long for a fast one.

`ServiceController` already has what is needed: `WaitForStatus(status, timeout)` polls until the service reports the wanted status and throws `System.ServiceProcess.TimeoutException` when the time runs out. My plan is a public `StatusWaitTimeout` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, and zero or negative means "behave exactly as today". When it is positive, start waits for `ServiceControllerStatus.Running` and stop waits for `ServiceControllerStatus.Stopped`, in place of the fixed sleeps.

I prefer a property over an optional parameter on the start and stop methods. The existing calls `handler.StartPIMService()` and `handler.RestartPIMService()` keep their exact signatures. A single setting also covers the restart path consistently: restart does not take a timeout today and would otherwise need one threaded through. I also prefer it over replacing the sleeps outright. Callers that rely on today's timing, including the calls that expect "RUNNING" right after a start, keep the current behaviour unless they opt in.

For start, a timeout has to count as failure. That is the point of the option: a 0 result should then mean the service really reported Running. So I add a catch for `System.ServiceProcess.TimeoutException` ahead of the `Win32Exception` catch. It logs a warning naming the service and the timeout, then returns -1, like the other failure branches. The exception has to be written fully qualified. The file imports both `System` and `System.ServiceProcess`, and a bare `TimeoutException` would be ambiguous with `System.TimeoutException`. Without the specific catch, the bare `catch` would report it as "can't be started. It might be disabled", which would be misleading.

Stop is different. `StopPIMService` returns 0 on every path today, including after logging a failed stop. I keep that contract and only log a timeout as a warning, with the same wording pattern. A caller that wants the outcome can still ask `GetPIMStatus`, which refreshes before reading. I rewrite the comment at the top of stop to describe both modes, because its current wording ties the 800 ms pause to restart's extra two seconds, and that link changes.

Restart is where the option pays off. When the timeout is set, the stop has already waited for Stopped or logged that it did not get there, so the extra `Thread.Sleep(2000)` is only wasted time. I make that sleep conditional on the timeout not being positive. The existing remark that both steps swallow their own errors stays true. If the stop times out, the start is still attempted. On a service stuck in StopPending, `sc.Start()` will probably throw and end in one of the existing catch branches with -1, which is the honest result.

Two examples with the service "sleeper" show the difference. With `StatusWaitTimeout` left at zero, `StartPIMService()` sends the start, sleeps 400 ms and returns 0, even if the service is still StartPending. That is what happens today and still happens. With `StatusWaitTimeout` set to ten seconds, it blocks until the service reports Running and returns 0 then. If the service is still pending after ten seconds, it writes "Service:sleeper did not reach Running within 00:00:10." as a warning and returns -1. A restart with the same setting skips the two-second pause and finishes as soon as the start has confirmed Running.

There are a few edge cases. A negative `TimeSpan` is treated like zero because the check is `> TimeSpan.Zero`, so nobody gets an odd exception from `WaitForStatus`. If `sc` is null because the constructor failed, `sc.Start()` throws before any wait and the generic catch handles it as before. If the service was already running, `Start` throws before the wait is reached, so the wait changes nothing there. The comment above start's final `return 0` currently says the service may still be StartPending. I reword it to say that this holds only without the timeout, and that with it a timeout also gives -1.

Nothing outside the file needs to change. The property is purely additive, and `GetPIMStatus`, the constructor and the finalizer are untouched. The -1 result for a service name that does not exist comes from `sc.Start()` throwing, which happens before any waiting, so it is unaffected.

A test should pin down several things. With the default, start still returns 0 and the status is still read as before. With a positive timeout, `GetPIMStatus()` returns "RUNNING" immediately after `StartPIMService()` returns 0, and "STOPPED" immediately after `StopPIMService()`. A tiny timeout such as one millisecond, against a service that takes time to come up, should make start return -1 rather than 0. The missing-service case should still return -1 with the timeout set.

@@ -18,6 +18,13 @@
         /// </summary>
         public string m_ServiceStatus = string.Empty;
         private ServiceController sc;
+
+        /// <summary>
+        /// How long StartPIMService and StopPIMService wait for the service to report Running or
+        /// Stopped. TimeSpan.Zero (the default) or a negative value keeps the fixed pauses and does
+        /// not wait for the status.
+        /// </summary>
+        public TimeSpan StatusWaitTimeout { get; set; }
         private System.Diagnostics.EventLog m_WinLogger = WindowsLogger.EventLog.GetInstance();
 
         #endregion
@@ -78,8 +85,21 @@
                 //Start the service
                 sc.Start();
 
-                //Sleep for 400 milli seconds.
-                Thread.Sleep(400);
+                if (StatusWaitTimeout > TimeSpan.Zero)
+                {
+                    //Wait until the service reports Running or the timeout runs out.
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTimeout);
+                }
+                else
+                {
+                    //Sleep for 400 milli seconds.
+                    Thread.Sleep(400);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                m_WinLogger.WriteEntry("Service:" + serviceName + " did not reach Running within " + StatusWaitTimeout + ".", System.Diagnostics.EventLogEntryType.Warning);
+                return -1;
             }
             catch (System.ComponentModel.Win32Exception winEx)
             {
@@ -92,8 +112,9 @@
                 return -1;
             }
             // Returns 0 once the start is sent and -1 when it fails, with a warning in the event
-            // log. Start does not wait for Running, so after the 400 ms pause the service may
-            // still be StartPending.
+            // log. Without StatusWaitTimeout, Start does not wait for Running, so after the 400 ms
+            // pause the service may still be StartPending. With it set, 0 means the service
+            // reported Running, and running out of time also gives -1.
             return 0;
         }
 
@@ -107,15 +128,29 @@
         /// <returns>int</returns>
         public int StopPIMService()
         {
-            // Stop is asynchronous; the 800 ms pause does not ensure the service has reached
-            // Stopped, which is why RestartPIMService waits a further 2 seconds before starting.
+            // Stop is asynchronous. Without StatusWaitTimeout the 800 ms pause does not ensure the
+            // service has reached Stopped, which is why RestartPIMService then waits a further
+            // 2 seconds before starting. With it set, Stop waits for Stopped and only logs a
+            // timeout; the result stays 0 either way.
             try
             {
                 //Stop the service
                 sc.Stop();
 
-                //Sleep for 800 milli seconds
-                Thread.Sleep(800);
+                if (StatusWaitTimeout > TimeSpan.Zero)
+                {
+                    //Wait until the service reports Stopped or the timeout runs out.
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, StatusWaitTimeout);
+                }
+                else
+                {
+                    //Sleep for 800 milli seconds
+                    Thread.Sleep(800);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                m_WinLogger.WriteEntry("Service:" + serviceName + " did not reach Stopped within " + StatusWaitTimeout + ".", System.Diagnostics.EventLogEntryType.Warning);
             }
             catch (System.ComponentModel.Win32Exception winEx)
             {
@@ -142,8 +177,11 @@
         {
             //Calling stop service.
             StopPIMService();
-            //Sleep for 2 seconds.
-            Thread.Sleep(2000);
+            //Sleep for 2 seconds, unless the stop has already waited for Stopped.
+            if (StatusWaitTimeout <= TimeSpan.Zero)
+            {
+                Thread.Sleep(2000);
+            }
             //Calling start service
             // Both steps swallow their own errors, so a failed stop still goes on to a start
             // attempt; the result is the start's.
